SendMessage only returns once the target window has handled the message, so one hung application freezes whoever is sending. With BROADCAST, any stuck top-level window is enough. Callers need a way to send a message and get its answer while waiting no longer than a limit in milliseconds that they choose. They must be able to tell a real answer from silence: for BBC_DEVICEIDINUSE a zero reply means the ID is free, so a missing answer must not look like zero. Reject a limit of zero or less. SendMessage itself must keep behaving as it does today.

SendMessage here is a thin forwarder: it hands four ints to WinAPI.SendMessage and returns the target's LRESULT as an int. Its own comment says that the call blocks until the target window has handled the message. That is fine while the other side is healthy, but the class offers no plain send that gives up. If the target's thread has stopped pumping messages, the sender stops with it.

The BROADCAST constant makes this worse. It stands for every top-level window, so a blocking send to 0xFFFF depends on every application on the desktop that owns such a window, including ones that have nothing to do with this program. A single stuck one is enough to hold the caller, and the caller has no means of getting out again.

Posting is not a substitute, because some messages are questions. BBC_DEVICEIDINUSE is the clear case: the comment above it says the answer comes back in the LRESULT, so it has to be sent, and the one beside it says the result is non-zero when another driver instance has the ID. The sender therefore needs both the wait and the value. What is missing is an upper bound on the wait.

Windows already has that operation in user32 as SendMessageTimeout, so I use it instead of building one. Running the blocking send on a worker thread and abandoning it would leave a stuck thread behind for every hung target, and would move the send off the calling thread. I declare the entry point privately in this class, which already exists to wrap native calls, and put a public method of the same style over it. WinAPI probably lives in a shared library, and I would rather not depend on it growing a new member.

The return shape matters more than the call. Returning the LRESULT alone, as SendMessage does, would turn silence into zero, and for BBC_DEVICEIDINUSE zero reads as "the ID is free". Two drivers could then claim one ID because the CSI was slow. So the method returns an outcome with three values, Failed, TimedOut and Answered, and the reply travels in an out parameter. Failed comes first so that an unset outcome never reads as Answered.

Take window handle h, message 2190, wParam 7 and lParam 0. Today, a target that replies 1 gives 1, a target that replies 0 gives 0, and a target that never processes the message gives nothing, because the call does not return. With a limit of 500, the first gives Answered with reply 1 and the second Answered with reply 0. The third gives TimedOut or Failed, depending on the error Windows reports, with reply 0. The two zeros are now distinguishable by the outcome.

For flags I pass only SMTO_ABORTIFHUNG, value 2. It lets Windows give up early on a thread it already considers hung, so a dead target need not cost the full limit. I deliberately leave out the flag that blocks the calling thread from handling other sent messages while it waits. The drivers answer messages such as BBC_REQDEVGOTXRX themselves, and the CSI may well send one of those while it is working on our request. Refusing it during the wait could produce exactly the stall this is meant to avoid.

The limit is an int, in keeping with the other parameters, but the native side takes an unsigned value. A limit of -1 would silently become about 49 days, and zero is no useful wait. I throw ArgumentOutOfRangeException for anything at or below zero, before any message goes out. Callers of the existing method are unaffected, because its signature and body stay as they are.

Width needs some care. The declaration uses IntPtr for the handle, both parameters and the result, so the signature is right in 32-bit and 64-bit processes alike. Converting the result back with ToInt32 could throw in a 64-bit process when the value does not fit, so I go through ToInt64 and keep the low 32 bits. A reply of -1 stays -1, and a result of 0x100000001 becomes 1 instead of an OverflowException. The error code is read straight after the native call, before another call can overwrite it; 1460 maps to TimedOut and any other code to Failed.

Two limits of the operation belong in the comments, since a caller would otherwise guess wrong. With BROADCAST the time applies to each window separately, so 40 unresponsive windows at 500 milliseconds could take up to 20 seconds, and neither the outcome nor the reply says anything about an individual window. Also, a time-out does not recall the message: the target may still process it later. Anything lParam refers to must therefore not be released merely because the wait ended.

Some existing comments need to follow. The class summary says "Constants only", which does not fit a class with static wrappers and now an extern declaration, so it becomes "Static members only". The text above BROADCAST should warn about the wait, the text above BBC_DEVICEIDINUSE should say that a zero counts only when an answer really arrived, and the SendMessage summary should point to the bounded variant. No message number changes, so the switches in the drivers keep matching what they match today.

A test can use a window on a second thread. When its procedure returns 1, the outcome should be Answered with reply 1; when it returns 0, Answered with reply 0, which pins the distinction that matters. When it sleeps well past a short limit, the call should come back without Answered and with reply 0, long before the sleep ends. A handle that belongs to no window should give Failed, and limits of 0 and -1 should throw. The window has to be on another thread, because Windows calls a procedure on the sender's own thread directly and the limit does not apply there.

@@ -1,10 +1,11 @@
 using Braverel.SysUtils;
 using System;
+using System.Runtime.InteropServices;
 
 namespace GarlaTix.BRAVEREL {
     /// <summary>
     /// Message numbers, limits and wrappers for talking to the CSI through window messages and the
-    /// BRAVEREL native API. Constants only; the private constructor keeps the class from being
+    /// BRAVEREL native API. Static members only; the private constructor keeps the class from being
     /// instantiated.
     /// </summary>
     internal sealed class NativeMethods {
@@ -18,9 +19,20 @@
 
         /// <summary>
         /// 0xFFFF (HWND_BROADCAST) is passed where a window handle is expected to mean every
-        /// top-level window, not a single target.
+        /// top-level window, not a single target. SendMessage then waits for each of them, so one hung
+        /// application holds up the sender; SendMessageTimeout limits the wait per window.
         /// </summary>
         public const Int32 BROADCAST = 0xFFFF;  // Broadcast a message to all applications
+
+        /// <summary>
+        /// Lets SendMessageTimeout give up early on a target that Windows already regards as hung,
+        /// without using up the whole time limit.
+        /// </summary>
+        public const Int32 SMTO_ABORTIFHUNG = 0x0002;
+        /// <summary>
+        /// Windows error code reported when a send runs out of time.
+        /// </summary>
+        public const Int32 ERROR_TIMEOUT = 1460;
 
         /// <summary>
         /// 74 (0x4A) is the standard Windows WM_COPYDATA number. The receiver gets a
@@ -128,8 +140,9 @@
         public const Int32 BBC_DEVDRVPOLLMSG = 2188; // Driver is requesting that a msg_ be sent to the client at the specified poll rate
         public const Int32 BBC_CLIENTMSG = 2189; // Internal CSI to deliver message TO client
         /// <summary>
-        /// The answer comes back in the LRESULT of SendMessage, so this has to be sent rather than
-        /// posted.
+        /// The answer comes back in the LRESULT, so this has to be sent (SendMessage or
+        /// SendMessageTimeout) rather than posted. With SendMessageTimeout a zero reply means that
+        /// the ID is free only if the outcome is Answered.
         /// </summary>
         public const Int32 BBC_DEVICEIDINUSE = 2190; // Sent to CSI by a Driver to determine if another driver instance has that ID.  Will be returned with LRESULT != 0 if so
         public const Int32 BBC_DEVDRVVERBATIM = 2191; // Sent to CSI by Driver to ask for verbatim messages.  CSI will respond with a rx only message for each message on the network
@@ -358,12 +371,58 @@
         }
 
         /// <summary>
+        /// How a SendMessageTimeout call ended. The reply has a meaning only for Answered.
+        /// </summary>
+        public enum SendOutcome {
+            Failed,     // Not delivered or given up, for example because the window does not exist
+            TimedOut,   // No answer within the time limit
+            Answered    // The target handled the message and the reply holds its LRESULT
+        }
+
+        /// <summary>
+        /// The user32 function behind SendMessageTimeout. SetLastError keeps the error code, which
+        /// is what tells a time-out from any other failure.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SendMessageTimeout", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern IntPtr SendMessageTimeoutNative(IntPtr windowHandler_, uint wmUser_, IntPtr wParam_, IntPtr lParam_, uint flags_, uint timeout_, out IntPtr result_);
+
+        /// <summary>
         /// Forwards to WinAPI.SendMessage with 32-bit ints for the handle and parameters.
         /// SendMessage blocks until the target window has handled the message, and the target's
-        /// LRESULT comes back as the return value.
+        /// LRESULT comes back as the return value. There is no limit to the wait; use
+        /// SendMessageTimeout where the target may be hung.
         /// </summary>
         public static int SendMessage(int windowHandler_, int wmUser_, int wParam_, int lParam_) {
             return WinAPI.SendMessage(windowHandler_, wmUser_, wParam_, lParam_);
+        }
+
+        /// <summary>
+        /// Sends a message like SendMessage, but waits at most timeout_ milliseconds, which must be
+        /// greater than zero. reply_ receives the target's LRESULT if the outcome is Answered and
+        /// is 0 otherwise.
+        /// With BROADCAST the limit applies to each window separately, and neither the outcome nor
+        /// reply_ says anything about a single window.
+        /// A time-out does not recall the message: the target may still handle it later, so memory
+        /// that lParam_ refers to must not be released just because the wait is over.
+        /// </summary>
+        public static SendOutcome SendMessageTimeout(int windowHandler_, int wmUser_, int wParam_, int lParam_, int timeout_, out int reply_) {
+            if (timeout_ <= 0) {
+                throw new ArgumentOutOfRangeException("timeout_");
+            }
+
+            IntPtr result;
+            IntPtr status = SendMessageTimeoutNative(new IntPtr(windowHandler_), unchecked((uint)wmUser_),
+                new IntPtr(wParam_), new IntPtr(lParam_), SMTO_ABORTIFHUNG, (uint)timeout_, out result);
+            if (status == IntPtr.Zero) {
+                // Read the error code before another native call can overwrite it
+                int error = Marshal.GetLastWin32Error();
+                reply_ = 0;
+                return error == ERROR_TIMEOUT ? SendOutcome.TimedOut : SendOutcome.Failed;
+            }
+
+            // ToInt32 could overflow in a 64-bit process, so keep the low 32 bits
+            reply_ = unchecked((int)result.ToInt64());
+            return SendOutcome.Answered;
         }
 
         /// <summary>
